A UnitSystem always expresses moments in its own length unit, so a kip and inch system cannot report moments in kip-feet, a very common engineering convention. Let callers optionally pick a different length for moments when constructing one. Existing construction must give the same results as today.

The constructor builds Moment from this.Force and the system's own Length, the same Length that feeds Area, Stress and Volume. That keeps the derived units coherent, but it leaves no room for the usual practice of dimensioning sections in inches while quoting moments in kip-feet. Moment has a private setter, so a caller cannot adjust it afterwards either. The only way to get foot-based moments today is to choose feet for the whole system, which drags area, stress and volume along with it.

I want a second constructor that takes the spec plus a Length for moments, chains to the existing one and then replaces Moment only. Chaining keeps a single place where the spec is resolved, at the cost of one short-lived Moment object. Opening the setter would be shorter, but then a moment unit could change under code that already holds the system. A field on UnitSystemSpec would touch a type that belongs to another API and that other code fills in. I take a Length object because Moment is already constructed from one.

With a spec of kips and inches, the present code yields a Moment built on kips and inches, and the one-argument constructor keeps doing so. Passing a foot Length as the second argument yields a Moment built on kips and feet, while Length stays in inches and Area, Stress and Volume remain inch-based. A moment of 120 kip-inches is then 10 in the system's moment unit. Passing the system's own unit again gives an equivalent Moment to the default.

The catch is coherence: with a different moment length, a force times a length in system units is no longer a moment in system units, so the constructor's documentation has to say it. GlobalUnitSystem builds its system from the spec alone, so design code reading the global units is unaffected. The summary on the Moment property also needs correcting, since it ties Moment to the Length object unconditionally. A test should pin down that Moment follows the supplied length, that Stress, Area and Volume do not, and that the one-argument form still uses the system length for moments.

@@ -28,6 +28,22 @@
         this.Moment              = new Moment (this.Force, Length);
         this.Stress              = new Stress (this.Force, Length);
         this.Volume              = new Volume (this.Length);
+        }
+
+    /// <summary>
+    /// Builds the same units as the constructor that takes only the spec, except that Moment uses its own length,
+    /// e.g. kip-feet moments in a system of kips and inches.
+    /// </summary>
+    /// <remarks>
+    /// When momentLength differs from the length in the spec, a force times a length in the units of this system
+    /// is not a moment in the units of this system and has to be converted.
+    /// </remarks>
+    /// <param name="unitSystemSpec">The units of the system.</param>
+    /// <param name="momentLength">The length that is combined with Force to make Moment. Nothing else uses it.</param>
+    public UnitSystem (UnitSystemSpec unitSystemSpec, Length momentLength)
+        : this (unitSystemSpec)
+        {
+        this.Moment              = new Moment (this.Force, momentLength);
         }
 
     /// <summary>
@@ -78,7 +94,8 @@
     public Area Area { get; private set; }
 
     /// <summary>
-    /// The moment object that is associated with the Force and Length objects.
+    /// The moment object that is associated with the Force object and either the Length object or, if one was
+    /// passed in on the object's construction, the separate moment length.
     /// </summary>
     public Moment Moment { get; private set; }
 
